A transcript cannot be printed for a student whose enrollment in the year is already Promoted, Graduated or Completed. The results and ranking queries accept those statuses, but the header lookup does not. Callers issuing certificates or handling end-of-year lifecycle steps need an opt-in that allows this without changing the current default.

GetStudentTranscriptAsync first loads the student header. That query joins enrollments with `en.Status IN ('Active','Registered')`. If no row comes back, the method returns null immediately. The exam-results query in the same method filters through InScopeOrFilled, which accepts every status in CountedEnrollmentStatuses, and LoadClassRawAsync does the same for the section rank. So a student whose enrollment in year 5 is Graduated, and who has accounted marks, gets null today. The only reason is the header join. Once a year is closed and students move on, this is exactly the state they are in. TranscriptService is injected into the certificate and lifecycle services, which probably act on such students.

I don't want to widen the header join for everyone. Some callers may rely on null meaning "not currently enrolled." Instead I add an optional trailing `includeClosedEnrollments` parameter that defaults to false. It picks between the existing `('Active','Registered')` list and CountedEnrollmentStatuses. The header SQL becomes an interpolated raw string. It contains no braces, so the only interpolation is the status list. Reusing the class constant keeps the header in step with the results and rank queries, so I don't have to maintain a third list. The parameter is optional and comes last, so every existing call still compiles and behaves the same.

If the flag is set, a student can match both a closed enrollment and an open one. The reader takes only the first row, so I add `ORDER BY en.Status IN ('Active','Registered') DESC` to put open enrollments first. Without the flag, every matching row is already open, so the order among them stays as arbitrary as it is today. The section id, and with it the rank, comes from whichever row wins. The doc comment and the inline comment about Promoted or Graduated students returning null both need rewording.

A test should pin three cases. A Graduated-only enrollment with results gives null by default and a transcript with the flag set. An archived student still gives null either way. A student with both a Completed and an Active enrollment reports the Active enrollment's section when the flag is on.

@@ -67,11 +67,12 @@
     }
 
     /// <summary>
-    /// Returns null when the student has no Active or Registered enrollment in the year, is
-    /// archived, or has no accounted, non-mock results. termId null means annual grading. maxRound
-    /// drops rows whose ExamRound is above it.
-    /// </summary>
-    public async Task<StudentTranscript?> GetStudentTranscriptAsync(int studentId, int yearId, int? termId = null, int? maxRound = null)
+    /// Returns null when the student has no Active or Registered enrollment in the year (with
+    /// includeClosedEnrollments, no enrollment in any counted status), is archived, or has no
+    /// accounted, non-mock results. termId null means annual grading. maxRound drops rows whose
+    /// ExamRound is above it.
+    /// </summary>
+    public async Task<StudentTranscript?> GetStudentTranscriptAsync(int studentId, int yearId, int? termId = null, int? maxRound = null, bool includeClosedEnrollments = false)
     {
         await using var conn = _db.CreateConnection();
         await conn.OpenAsync();
@@ -85,24 +86,29 @@
         int? currentSectionId = null;
 
         // Get student info
-        await using (var cmd = conn.CreateCommand("""
+        // Closed enrollments (Promoted, Graduated, Completed) are accepted only when asked for, so
+        // students who finished the year can still get its transcript.
+        var enrollmentStatuses = includeClosedEnrollments ? CountedEnrollmentStatuses : "('Active','Registered')";
+        await using (var cmd = conn.CreateCommand($"""
             SELECT s.FullNameAr, s.StudentCode, gl.GradeName, COALESCE(se.SectionName, c.ClassName) AS ClassName, en.SectionID, ay.YearName
             FROM students s
-            JOIN enrollments en ON en.StudentID = s.StudentID AND en.AcademicYearID = @yearId AND en.Status IN ('Active','Registered')
+            JOIN enrollments en ON en.StudentID = s.StudentID AND en.AcademicYearID = @yearId AND en.Status IN {enrollmentStatuses}
             JOIN classes c ON c.ClassID = en.ClassID
             LEFT JOIN sections se ON se.SectionID = en.SectionID
             LEFT JOIN grade_levels gl ON gl.GradeLevelID = c.GradeLevelID
             JOIN academic_years ay ON ay.YearID = @yearId
             WHERE s.StudentID = @sid AND s.IsArchived = 0
+            ORDER BY en.Status IN ('Active','Registered') DESC
             """))
         {
             cmd.Parameters.AddWithValue("@sid", studentId);
             cmd.Parameters.AddWithValue("@yearId", yearId);
             await using var r = await cmd.ExecuteReaderAsync();
-            // No header row means the method returns null at once. A student whose enrollment in
-            // the year is in another counted status, such as Promoted or Graduated, gets null here
-            // even though the results query would accept that status. If several enrollments
-            // match, only the first row is read.
+            // No header row means the method returns null at once. Without
+            // includeClosedEnrollments, a student whose enrollment in the year is Promoted,
+            // Graduated or Completed gets null here even though the results query would accept
+            // that status. If several enrollments match, open ones sort first and only the first
+            // row is read.
             if (!await r.ReadAsync()) return null;
             studentNameAr = DbRows.Text(r, "FullNameAr");
             studentCode = DbRows.Text(r, "StudentCode");
